Clicking the close button on an editor tab removes it at once, even when the tab is marked "(Changed)". Any unsaved edits are silently thrown away by one stray click. Nothing on the button warns about this.

Closing a tab that holds unsaved edits should first ask the user to confirm. The safe answer, keeping the tab, should be the default. The close button's tooltip should say whether closing will discard changes. Middle-clicking a tab header should also close it, as in most tabbed editors, and it should get the same confirmation.

Today `button_close_Click` does one thing: it casts `this.Parent` to `TabControl` and removes the tab from its `Items`. It never looks at `ContentTextChanged`, even though the tab tracks that flag and shows it in the header. A tab titled "Main" that shows "Main (Changed)" in bold italic disappears as soon as its close button is clicked. The editor text goes with it, and there is no way back.

The close button also has no tooltip. It is just a glyph whose foreground turns red on hover, so nothing tells the user that a changed tab's edits will be lost.

The flag needed for the decision already exists. `_ContentEditor_TextChanged` sets `ContentTextChanged` to true for every text change except those made through `ContentText`. Text written through `ContentText` is fenced by `_InSetContentText`, so loading a document does not trip it. That makes the flag a trustworthy "has unsaved edits" signal, and the close path only has to consult it.

I move the removal out of the click handler into a private `TryClose`. The click handler then calls `TryClose`. `TryClose` checks `ContentTextChanged`. When the flag is set, it asks `ConfirmDiscardChanges`, and if the answer is not Yes it returns without touching anything. Otherwise it performs the same `((TabControl)this.Parent).Items.Remove(this)` as before, so the cast and its requirement on the parent are unchanged. An unchanged tab still closes on the first click with no dialog, exactly as now.

For the dialog I use `MessageBox` from `System.Windows`, which the file already imports, with Yes/No buttons and a warning icon. A custom dialog would be heavier and would not look like the rest of the platform's prompts.

The default result is `MessageBoxResult.No`. The most likely accident is a hurried click followed by Enter, and that should keep the edits rather than confirm their loss.

The message names the tab through `_Title`, not the label's content. For "Main" it reads "\"Main\" has unsaved changes.", a blank line, then "Close the tab anyway and discard them?". This avoids repeating the " (Changed)" suffix inside the sentence.

For the owner I use `Window.GetWindow(this)`, so the prompt is modal to the window that hosts the tab. The owner overload of `MessageBox.Show` needs a real window, and a tab that is not hosted in one would have no owner. In that case I fall back to the overload without an owner instead of risking an exception. The caption comes from a constant, `UnsavedChangesCaption`, kept next to the other new strings.

The tooltip goes in two places. The constructor sets the close button's tooltip to the plain "Close" text right after wiring the button's events. At that point `ContentTextChanged` is still false, and `SetTitle` is only called on later edits or when `Title` is assigned, so without this line the button would have no tooltip until then.

`SetTitle` already branches on `ContentTextChanged` to set the label's content, style and weight. Each branch now also sets the button's tooltip: "Close (unsaved changes will be lost)" in the changed branch and "Close" in the other. The tooltip and the bold italic title therefore always change together. I deliberately do not call `SetTitle` from the constructor. That would overwrite whatever the header's own label starts with by "TabItem", which is a visible change nobody asked for.

While touching `SetTitle`, I replace its literal " (Changed)" with a `ChangedSuffix` constant, declared beside the tooltip strings and the caption. The label text is character for character the same. Its doc comment now mentions the tooltip, and the file's header comment is rewritten to describe confirmation, the tooltip and middle-click closing. Otherwise both would go on saying that a click simply removes the tab.

Middle-click closing is the other common way to close a tab, and it must not bypass the prompt. The constructor subscribes `closeHeader.MouseUp` to a new `closeHeader_MouseUp`. That handler reacts only when `e.ChangedButton` is `MouseButton.Middle`, marks the event handled and calls `TryClose`. Left and right clicks fall through untouched, so selecting a tab and any context menu behave as before. A middle release on the close button bubbles up to the header and closes the tab the same way, which is harmless.

Declining the prompt leaves everything as it was. The tab stays in the `TabControl`, the editor keeps its text, and `ContentTextChanged` stays true, so "(Changed)" and the warning tooltip remain. Nothing in this change clears the flag. A tab that has once been edited will keep asking on every close attempt until something else resets it, which is the right failure direction.

Two examples. An untouched tab titled "Notes": today a click removes it; afterwards a click or middle-click still removes it immediately, and the tooltip reads "Close". A tab titled "Main" after the user typed one character: today a click removes it; afterwards the tooltip reads "Close (unsaved changes will be lost)" and a click raises the warning with No preselected. Enter keeps the tab, and only Yes removes it.

A test should pin down several things: an unchanged tab closes with no prompt; a changed tab stays in `Items` when the answer is No and is gone after Yes; text assigned through `ContentText` alone never triggers the prompt; the tooltip flips from "Close" to the warning text on the first keystroke; and a middle-click on the header goes through the same confirmation while a left click only selects.

@@ -1,11 +1,13 @@
 /*
  * A tab page whose header is a CloseableHeader and whose body is an AvalonEdit TextEditor. The
- * constructor connects the header's close button and title label to handlers in this class.
- * Hovering or selecting the tab shows the close button, and a click removes the tab from its
- * TabControl. Typing in the editor sets ContentTextChanged and redraws the title with a "
- * (Changed)" suffix in bold italic. Text assigned through ContentText is fenced by
+ * constructor connects the header's close button, title label and the header itself to handlers in
+ * this class. Hovering or selecting the tab shows the close button; clicking it, or clicking the
+ * header with the middle mouse button, closes the tab. A tab with unsaved edits asks the user to
+ * confirm before it is removed from its TabControl, and its close button's tooltip warns that the
+ * changes will be lost. Typing in the editor sets ContentTextChanged and redraws the title with a
+ * " (Changed)" suffix in bold italic. Text assigned through ContentText is fenced by
  * _InSetContentText, so it does not count as an edit. SetTitle combines Title and the changed flag
- * into what the header label shows.
+ * into what the header label and the close button's tooltip show.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
         private string _Title = "TabItem";
         private TextEditor _ContentEditor;
 
+        /// <summary>
+        /// Appended to the title while the editor holds unsaved edits.
+        /// </summary>
+        private const string ChangedSuffix = " (Changed)";
+
+        /// <summary>
+        /// Tooltips for the close button: the plain one for an unchanged tab, the warning one once
+        /// closing would discard edits.
+        /// </summary>
+        private const string CloseToolTipText = "Close";
+        private const string CloseChangedToolTipText = "Close (unsaved changes will be lost)";
+
+        /// <summary>
+        /// Caption of the prompt shown before a changed tab is closed.
+        /// </summary>
+        private const string UnsavedChangesCaption = "Unsaved Changes";
+
         public CloseableTabItem()
         {
             CloseableHeader closeHeader = new CloseableHeader();
@@ -37,7 +56,10 @@
             closeHeader.button_close.MouseEnter += button_close_MouseEnter;
             closeHeader.button_close.MouseLeave += button_close_MouseLeave;
             closeHeader.button_close.Click += button_close_Click;
+            closeHeader.button_close.ToolTip = CloseToolTipText;
             closeHeader.label_TabTitle.SizeChanged += label_TabTitle_SizeChanged;
+            // A middle click anywhere on the header closes the tab like the close button does.
+            closeHeader.MouseUp += closeHeader_MouseUp;
 
             _ContentEditor = new TextEditor();
             _ContentEditor.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -87,8 +109,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the label from _Title and the changed flag; it does nothing if Header is not a
-        /// CloseableHeader.
+        /// Rebuilds the label from _Title and the changed flag, and sets the close button's tooltip
+        /// to say whether closing discards edits; it does nothing if Header is not a CloseableHeader.
         /// </summary>
         private void SetTitle()
         {
@@ -98,15 +120,17 @@
                 header.label_TabTitle.Content = _Title;
                 if (ContentTextChanged)
                 {
-                    header.label_TabTitle.Content = _Title + " (Changed)";
+                    header.label_TabTitle.Content = _Title + ChangedSuffix;
                     header.label_TabTitle.FontStyle = FontStyles.Italic;
                     header.label_TabTitle.FontWeight = FontWeights.Bold;
+                    header.button_close.ToolTip = CloseChangedToolTipText;
                 }
                 else
                 {
                     header.label_TabTitle.Content = _Title;
                     header.label_TabTitle.FontStyle = FontStyles.Normal;
                     header.label_TabTitle.FontWeight = FontWeights.Normal;
+                    header.button_close.ToolTip = CloseToolTipText;
                 }
             }
         }
@@ -161,6 +185,19 @@
             }
         }
 
+        /// <summary>
+        /// Closes the tab when its header is clicked with the middle mouse button, going through the
+        /// same confirmation as the close button. Other buttons are left to the TabItem.
+        /// </summary>
+        private void closeHeader_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Middle)
+            {
+                e.Handled = true;
+                TryClose();
+            }
+        }
+
         private void button_close_MouseEnter(object sender, MouseEventArgs e)
         {
             ((CloseableHeader)this.Header).button_close.Foreground = Brushes.Red;
@@ -171,13 +208,45 @@
             ((CloseableHeader)this.Header).button_close.Foreground = Brushes.Black;
         }
 
-        /// <summary>
-        /// Removes this tab from its logical parent; the cast requires that parent to be a
-        /// TabControl.
-        /// </summary>
         private void button_close_Click(object sender, RoutedEventArgs e)
         {
+            TryClose();
+        }
+
+        /// <summary>
+        /// Removes this tab from its logical parent, first asking the user to confirm when the
+        /// editor holds unsaved changes; the cast requires that parent to be a TabControl.
+        /// Answering No leaves the tab, its text and its "(Changed)" marker as they are.
+        /// </summary>
+        private void TryClose()
+        {
+            if (ContentTextChanged && !ConfirmDiscardChanges())
+            {
+                return;
+            }
             ((TabControl)this.Parent).Items.Remove(this);
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved edits of this tab may be discarded. The prompt is owned by the
+        /// hosting window when there is one and defaults to No, so an accidental Enter keeps the
+        /// edits.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            string message = "\"" + _Title + "\" has unsaved changes." + Environment.NewLine + Environment.NewLine
+                + "Close the tab anyway and discard them?";
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result;
+            if (owner != null)
+            {
+                result = MessageBox.Show(owner, message, UnsavedChangesCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            }
+            else
+            {
+                result = MessageBox.Show(message, UnsavedChangesCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            }
+            return result == MessageBoxResult.Yes;
         }
     }
 }
